The rule tests mostly probe each rule from one direction or along one path. Shot hit time is only checked for shots arriving from the left. The contact sweep is only offset to one side. The clock is never advanced again after a stall. Record normalizing is only shown trimming and clamping oversized or broken data, never padding short but valid data. Mesh simplifying is only checked at a single cell size. The obstacle map is never reactivated. A regression limited to the untested side or path would pass unnoticed. The suite should cover these mirrored and resume cases too.

The rule tests are small and precise, but nearly every one probes its rule from a single side. I want to fill in the opposite side of each rule, and the path that picks up again after an interruption, using only calls the file already makes and numbers that follow from the ones already asserted.

First, the clock. The test advances by 1/30 s and expects two steps of Step. It then advances by .26 s and expects Advance to return false, no new step, and a Remainder of 0. That shows the stall being dropped. It never shows the clock keeping on working afterwards. A clock that latched into a stalled state, or kept a stale timestamp, would pass. After the stall the asserted Remainder is 0, the same as a fresh clock, so advancing by 1/30 s once more should give two more steps: four in total, all equal to Step, with true returned. I will assert exactly that, so the new numbers rest on the old ones.

Second, the shot. HitTime is tested with the shot from (-5,0) to (5,0) against a box of half size 1, giving .4. A start inside the box gives 0, and two misses give infinity. Every shot moves in positive x. An implementation that handled only one axis, or only a positive direction, would still pass. Going from (5,0) to (-5,0) reaches x = 1 after 4 of 10 units, which is again .4. The same holds for (0,-5) to (0,5) and for (0,5) to (0,-5). I will put these four cases in a Theory with InlineData. Xunit is already imported, and a Theory keeps each direction as its own named case rather than one long Fact. Turning the existing Fact into the Theory was also possible, but leaving it untouched keeps its inside-start and miss assertions exactly as they are.

The misses get the same treatment in a second Theory. A path at y -2 passes below the box. A vertical path at x 2 passes beside it. A shot from (5,0) ending at (2,0) stops before the face at x 1. Each should give float.PositiveInfinity, mirroring the two misses the test already has on the other sides.

Third, the contact sweep. Swept is called with a segment along x at height 7 and a footprint of (2,2). It hits at z offset 1 and misses at 3, but only positive offsets are used. I will add the mirrored offsets, -1 hitting and -3 missing. I will also add a segment that runs along z from (0,7,-10) to (0,7,10), with points offset by 1 and 3 on x. This checks that the footprint's other component is honoured the same way. Because the footprint is square, the thresholds carry over exactly from the existing pair whichever way Swept measures the size. I leave InBlast and Footprint alone. The blast radius only lies somewhere between 31 and 56, and guessing a tighter bound would be inventing behaviour.

Fourth, records. The normalize test feeds deliberately broken data: a negative best score, null scores, four medals including -1 and 9, and 120 level scores with one above 99999999. It checks trimming and clamping. Nothing shows what happens to short but valid arrays. In practice that is the more common case, for example saved data from before a field grew. From the existing expectations I know null scores become three zeros, medals are cut to three, and level scores end up with 100 entries. So I will add a separate Fact. It starts from bestRunScore 1200, scores {300, 200}, medals {1} and levelScores {7, 8}. After NormalizeRecords I expect bestRunScore to stay 1200, scores to become {300, 200, 0}, medals {1, 0, 0}, and levelScores to have length 100 with 7 and 8 at the front and 0 at the end. levelMedals is left null here, as in the existing test, and should still come out with length 100.

I choose descending scores on purpose, so the expectation holds whether the rule keeps order or sorts high to low. For the same reason, a second data set gives four scores {5, 4, 3, 2}, which should be cut to {5, 4, 3}. That case is not padding, but it is the other half of "fixes lengths" for the scores array, which the current test only reaches through null.

Fifth, mesh simplifying. Simplify is checked only at cell 1, where the vertices at 0 and .1 merge. The first triangle collapses and the result has three vertices and triangles {0,1,2}. The two extremes are missing. With a cell of .01 the closest pair, 0 and .1, lie about ten cells apart, so nothing merges. The result should keep all four vertices and six triangle indices. I assert the lengths but not the index order, since re-indexing order at that size is not pinned down by anything the test shows. With a cell of 100 the whole mesh, which spans 3 units, falls into one cell. Both triangles collapse and the triangle list should be empty. I deliberately do not assert the vertex count there. Whether unreferenced merged vertices survive is not implied by the existing case.

Sixth, the obstacle map. It is fed two scaled cubes: one at height 7 that spans the flight band, one at height 1 that does not. It checks Count is 1, that a sweep along z through the first returns 3, that a sweep at x 30 returns 0, and that deactivating the object makes Contact return 0. I will extend it in two ways.

The first extension is a sideways sweep. The segment from (0,7,50) to (20,7,50) crosses the first cube, which spans x 9 to 11 and z 49 to 51, so it should return 3. The segment from (20,7,50) to (40,7,50) only crosses x 30, where the excluded cube sits, so it should return 0. This confirms that lateral motion is caught and that the cube left out of the band stays out for every sweep direction. The second extension reactivates the object with SetActive(true) and expects Contact to return 3 again. That way deactivating is shown to pause the map rather than clear it. The comment above these assertions currently says Contact returns the id on a hit, 0 for a miss, and 0 once the object is inactive. I will reword it to also name the sideways sweeps and the return to the id after reactivation, so it stays true.

On the example values, the clock after the stall gives no extra assertion today; afterwards it must show steps.Count going from 2 to 4. HitTime from (5,0) to (-5,0) is unasserted today and must give .4 afterwards, matching the left-hand case to four places. NormalizeRecords on scores {300, 200} is untested today and must yield {300, 200, 0}.

Nothing outside the test class changes, and every call I use already appears in the file in the same form. That covers Advance, HitTime, Swept, NormalizeRecords, Simplify, Contact and SetActive, plus the SavedData initializer with the same fields. No existing assertion is loosened or removed. Each one stays in place, and the new cases sit next to the ones they mirror.

@@ -25,6 +25,11 @@
         Assert.False(clock.Advance(.26, steps.Add));
         Assert.Equal(2, steps.Count);
         Assert.Equal(0f, clock.Remainder);
+        // The stall leaves the clock as if fresh, so the next 1/30 s gives two more steps and
+        // Advance reports true again.
+        Assert.True(clock.Advance(1 / 30d, steps.Add));
+        Assert.Equal(4, steps.Count);
+        Assert.All(steps, s => Assert.Equal((float)RiverSimulationClock.Step, s));
     }
 
     [Fact]
@@ -39,6 +44,29 @@
         Assert.Equal(float.PositiveInfinity, RiverShotRules.HitTime(new Vector2(-5, 0), new Vector2(-2, 0), new Vector2(1, 1)));
     }
 
+    [Theory]
+    [InlineData(-5f, 0f, 5f, 0f)]
+    [InlineData(5f, 0f, -5f, 0f)]
+    [InlineData(0f, -5f, 0f, 5f)]
+    [InlineData(0f, 5f, 0f, -5f)]
+    public void ShotHitTimeIsTheSameFromEverySide(float fromX, float fromY, float toX, float toY)
+    {
+        // Whichever side the shot comes from, it covers 4 of its 10 units before it reaches a face
+        // of the box of half size 1, so the hit time stays .4.
+        Assert.Equal(.4f, RiverShotRules.HitTime(new Vector2(fromX, fromY), new Vector2(toX, toY), new Vector2(1, 1)), 4);
+    }
+
+    [Theory]
+    [InlineData(-5f, -2f, 5f, -2f)]
+    [InlineData(2f, -5f, 2f, 5f)]
+    [InlineData(5f, 0f, 2f, 0f)]
+    public void ShotHitTimeMissesOnEverySide(float fromX, float fromY, float toX, float toY)
+    {
+        // A path below the box, one beside it, and one from the right that stops at x 2 before the
+        // face at x 1 all miss.
+        Assert.Equal(float.PositiveInfinity, RiverShotRules.HitTime(new Vector2(fromX, fromY), new Vector2(toX, toY), new Vector2(1, 1)));
+    }
+
     [Fact]
     public void ContactRulesSweepBlastAndFootprint()
     {
@@ -46,6 +74,12 @@
         // part here; an offset of 1 on z counts and 3 does not.
         Assert.True(RiverContactRules.Swept(new Vector3(-10, 7, 0), new Vector3(10, 7, 0), new Vector3(0, 0, 1), new Vector2(2, 2)));
         Assert.False(RiverContactRules.Swept(new Vector3(-10, 7, 0), new Vector3(10, 7, 0), new Vector3(0, 0, 3), new Vector2(2, 2)));
+        // The same offsets on the other side of the segment behave alike.
+        Assert.True(RiverContactRules.Swept(new Vector3(-10, 7, 0), new Vector3(10, 7, 0), new Vector3(0, 0, -1), new Vector2(2, 2)));
+        Assert.False(RiverContactRules.Swept(new Vector3(-10, 7, 0), new Vector3(10, 7, 0), new Vector3(0, 0, -3), new Vector2(2, 2)));
+        // A segment running along z measures the offset on x instead: 1 counts and 3 does not.
+        Assert.True(RiverContactRules.Swept(new Vector3(0, 7, -10), new Vector3(0, 7, 10), new Vector3(1, 0, 0), new Vector2(2, 2)));
+        Assert.False(RiverContactRules.Swept(new Vector3(0, 7, -10), new Vector3(0, 7, 10), new Vector3(3, 0, 0), new Vector2(2, 2)));
         Assert.True(RiverContactRules.InBlast(new Vector3(31, 0, 0), Vector3.zero));
         Assert.False(RiverContactRules.InBlast(new Vector3(0, 0, 56), Vector3.zero));
         Assert.Equal(new Vector2(2, 4), RiverContactRules.Footprint(new GameObject("Empty"), 1.1f));
@@ -94,6 +128,27 @@
         Assert.Equal(100, data.levelScores.Length);
         Assert.Equal(99999999, data.levelScores[0]);
         Assert.Equal(100, data.levelMedals.Length);
+    }
+
+    [Fact]
+    public void NormalizeRecordsPadsShortArraysAndKeepsValidValues()
+    {
+        var data = new RiverGame.SavedData { bestRunScore = 1200, scores = new[] { 300, 200 }, medals = new[] { 1 }, levelScores = new[] { 7, 8 } };
+        // Valid values survive untouched; short arrays are padded with zeros to three scores,
+        // three medals and 100 level entries.
+        RiverGame.NormalizeRecords(data);
+        Assert.Equal(1200, data.bestRunScore);
+        Assert.Equal(new[] { 300, 200, 0 }, data.scores);
+        Assert.Equal(new[] { 1, 0, 0 }, data.medals);
+        Assert.Equal(100, data.levelScores.Length);
+        Assert.Equal(7, data.levelScores[0]);
+        Assert.Equal(8, data.levelScores[1]);
+        Assert.Equal(0, data.levelScores[99]);
+        Assert.Equal(100, data.levelMedals.Length);
+        // Four scores are cut to the first three, as medals are.
+        var longer = new RiverGame.SavedData { scores = new[] { 5, 4, 3, 2 } };
+        RiverGame.NormalizeRecords(longer);
+        Assert.Equal(new[] { 5, 4, 3 }, longer.scores);
     }
 
     [Fact]
@@ -183,6 +238,14 @@
         var far = RiverMeshLod.Simplify(mesh, 1f);
         Assert.Equal(3, far.vertices.Length);
         Assert.Equal(new[] { 0, 1, 2 }, far.triangles);
+        // A cell of .01 is far smaller than the closest pair, .1 apart, so nothing merges and both
+        // triangles stay.
+        var near = RiverMeshLod.Simplify(mesh, .01f);
+        Assert.Equal(4, near.vertices.Length);
+        Assert.Equal(6, near.triangles.Length);
+        // A cell of 100 holds the whole mesh, which spans 3, so every triangle collapses.
+        var none = RiverMeshLod.Simplify(mesh, 100f);
+        Assert.Empty(none.triangles);
     }
 
     [Fact]
@@ -196,11 +259,16 @@
         // reaches only 2 and is left out.
         Assert.Equal(1, map.Count);
         // Contact returns the id given to AddMesh on a hit, 0 for a miss, and 0 once the object is
-        // inactive.
+        // inactive. Sideways sweeps follow the same rule, and reactivating the object brings the
+        // id back.
         Assert.Equal(3, map.Contact(new Vector3(10, 7, 40), new Vector3(10, 7, 60)));
         Assert.Equal(0, map.Contact(new Vector3(30, 7, 40), new Vector3(30, 7, 60)));
+        Assert.Equal(3, map.Contact(new Vector3(0, 7, 50), new Vector3(20, 7, 50)));
+        Assert.Equal(0, map.Contact(new Vector3(20, 7, 50), new Vector3(40, 7, 50)));
         map.gameObject.SetActive(false);
         Assert.Equal(0, map.Contact(new Vector3(10, 7, 40), new Vector3(10, 7, 60)));
+        map.gameObject.SetActive(true);
+        Assert.Equal(3, map.Contact(new Vector3(10, 7, 40), new Vector3(10, 7, 60)));
     }
 }
 }
